Saving a project or the user preferences overwrites the earlier file as soon as the save begins. If serialization then fails, the earlier contents are lost, and even a successful save leaves nothing to go back to. Callers should be able to ask, per save, that the previous version be kept beside the file under the same name with ".bak" appended, and to find out that path. With this requested, a failed serialization must leave both the earlier file and any existing backup untouched. Saves that do not ask for it must behave exactly as today.

SaveToFile opens its target with FileMode.Create before the formatter has done anything. That mode truncates an existing file on the spot, so from the first line of the method the earlier contents are gone, and only a complete serialization puts something usable in their place. The object graph is written straight into that stream, and the finally block closes it whatever happened.

The callers make this matter. FormationTestingProject saves itself to the file name it is given, and UserPreferences saves to a fixed file in the working directory, so the usual save is one over an existing file. Take a run.dat that holds yesterday's project, and an object graph that now reaches an instance of a type not marked [Serializable]. Today run.dat is emptied first, Serialize then throws a SerializationException, and what remains on disk is an empty or partial file. When the save succeeds, yesterday's version is gone all the same, with no way back.

I want this to be a choice made per call, so SaveToFile gets a third parameter, keepBackup, which defaults to false. The existing two-argument calls still compile, and with false the path that is written is filePath itself, opened with the same mode as now. Making backups unconditional would leave extra files next to every project and preferences file without anyone having asked for them, and whether a project deserves a backup while the preferences do not is a decision for the callers.

The simplest way to keep a backup would be to copy the old file aside and then write over the target as before. That preserves the data, but a failed save would still leave a broken run.dat, and it would already have replaced a good older backup with another copy. Writing the new contents to a neighbouring file first avoids both. With keepBackup set, the stream goes to run.dat.tmp, and run.dat is touched only once serialization has finished and the stream is closed. File.Replace then puts the new file in place and moves the old one to run.dat.bak in a single call.

I considered letting the caller pass a full backup path instead of a flag. File.Replace needs its files on the same volume, so a free path would bring a failure that depends on where the user keeps things. Appending an extension to filePath keeps all three files in one directory. The caller still needs to know the name in order to offer the backup for opening, so a small public method, GetBackupPath, returns it, and the saving code uses the same method so that the two cannot drift apart.

The first save of a project is a case of its own, because File.Replace requires the destination to exist. When there is no earlier file the temporary one is simply moved into place and no backup appears, since there is nothing to keep. On later saves the backup always holds the version just before the current one, so only one generation is kept.

For the failing example with keepBackup set to true, run.dat.tmp receives whatever was written before the exception, the finally block closes and deletes it, and run.dat and run.dat.bak stay as they were. The exception still leaves through the existing catch. One gap remains: if closing the stream itself fails, or the final replacement is refused because another program holds run.dat open, the .tmp file stays behind. I accept that, because the error reaches the caller and the next save with a backup recreates the .tmp file anyway.

Tests should pin down four things. Two successive saves with the flag leave the second object in the file and the first at GetBackupPath. A first save creates the file and no backup. A failed save with the flag throws SerializationException, leaves the bytes of the earlier file and backup unchanged, and leaves no .tmp file. A save with two arguments creates neither extra file. The backup should also load through LoadFromFile, since its contents are simply those of the earlier save.

@@ -16,16 +16,27 @@
     /// </summary>
     public static class SerializationHelper
     {
+        // Appended to the full file name, so that these files share the directory of the saved file
+        private const string BACKUP_EXTENSION = ".bak";
+        private const string TEMP_EXTENSION = ".tmp";
+
         /// <summary>
         /// This method performs the serialization of the passed object to a file, the 
         /// object must be marked with the attribute [Serializable]
         /// </summary>
         /// <param name="filePath">The path to the serialized file</param>
         /// <param name="obj">The object to be serialized</param>
-        public static void SaveToFile(string filePath, object obj)
-        {
+        /// <param name="keepBackup">True to keep the previous version of the file, see 
+        /// <see cref="GetBackupPath"/>. The existing file is then only replaced once the 
+        /// object has been serialized completely</param>
+        public static void SaveToFile(string filePath, object obj, bool keepBackup = false)
+        {
+            // When a backup is wanted, write beside the existing file first, so that
+            //  a failed serialization leaves it as it was
+            string writePath = keepBackup ? filePath + TEMP_EXTENSION : filePath;
+            bool serialized = false;
             // Create a file to save the serialized object to
-            FileStream eventsFile = new FileStream(filePath, FileMode.Create);
+            FileStream eventsFile = new FileStream(writePath, FileMode.Create);
             // Create the Formatter for the operation, since context info is 
             //  being supplied with a back up, we can create our object to 
             //  resolve version incompatibilities
@@ -38,6 +49,7 @@
             {
                 // Now serialize the node tree to the file
                 binFormatter.Serialize(eventsFile, obj);
+                serialized = true;
             }
             catch (SerializationException ex)
             {
@@ -47,7 +59,38 @@
             finally
             {
                 eventsFile.Close();
-            }
+                // Do not leave an incomplete temporary file behind
+                if (keepBackup && !serialized)
+                    File.Delete(writePath);
+            }
+
+            if (keepBackup)
+                ReplaceWithBackup(writePath, filePath);
+        }
+
+        /// <summary>
+        /// Gives the path under which the previous version of a file is kept when it is
+        /// saved with a backup
+        /// </summary>
+        /// <param name="filePath">The path to the serialized file</param>
+        /// <returns>The path to the backup, which exists only after such a save</returns>
+        public static string GetBackupPath(string filePath)
+        {
+            return filePath + BACKUP_EXTENSION;
+        }
+
+        /// <summary>
+        /// Puts a newly written file in the place of the existing one, which becomes the backup
+        /// </summary>
+        /// <param name="newPath">The path to the newly written file</param>
+        /// <param name="filePath">The path to the file to be replaced</param>
+        private static void ReplaceWithBackup(string newPath, string filePath)
+        {
+            // On the first save there is no previous version to keep
+            if (File.Exists(filePath))
+                File.Replace(newPath, filePath, GetBackupPath(filePath));
+            else
+                File.Move(newPath, filePath);
         }
 
         /// <summary>
